On the title screen, releasing Escape while a server selection popup is open brings up the quit confirmation, as if nothing were open. Escape should step back instead: from the sub popup to the main server popup, and from the main popup to the plain title screen, leaving the chosen server as it is. With neither popup open, the quit confirmation should still appear.

Update handles Escape in one way only. Once no generic dialog is displayed, GameStartButton is active and PopUpBase.ShowPopupCount is not above zero, a released Escape goes straight to the quit confirmation. The server selection popups are switched with SetActive on IpSelectPopup and IpSelectPopupSub, and nothing in the Escape branch looks at either of them. They probably do not contribute to ShowPopupCount, since they are toggled as bare objects, though that is worth confirming in the scene. So someone who opens the server list and wants to leave it gets asked about quitting the whole app.

I want Escape to behave as a back key here. The branch first asks a small private method, BackFromSelectServer, whether there was a popup to step out of, and shows the quit confirmation only when the answer is false. The popup knowledge then sits beside ReturnSelectServer, which already does exactly what leaving the sub popup requires: main popup on, sub popup off. I reuse it as it stands. Its public signature and effect matter, because SelectLoadAssetbundleData calls it too.

Another route would be to ignore Escape while either popup is active, as the ShowPopupCount check does for other popups. That removes the misplaced prompt but still leaves no way out by key. Going through OnTapSelectServer to close the popup is also wrong, since that is the path for picking a server, and backing out should pick nothing. The new method only changes which popup is active, so the current server setting is left alone. I test activeInHierarchy rather than activeSelf because what counts is whether the popup is really on screen; an object enabled under a disabled parent should not swallow the key.

Take the sub popup open and the main one closed. Today one Escape shows the quit confirmation over the sub popup. With the change, the first Escape makes IpSelectPopup active and IpSelectPopupSub inactive, the second makes IpSelectPopup inactive, and only the third shows the confirmation. With both closed, the first Escape shows it, just as now. The sub popup is checked first, so if both were somehow active, one press closes the sub popup and leaves the main one showing. GetKeyUp is true for a single frame and the method returns after its first match, so one press never skips a level.

The existing guards stay in front, so Escape is still ignored during a generic dialog, while a counted popup is showing, or while the start button is disabled. The comment above them has to mention the new step, because it currently goes directly from those guards to the quit answer. A test should pin the three-press sequence from the sub popup, check that UsingAPIServer has the same value before and after backing out, and confirm that a single press with no server popup open still brings up the quit confirmation.

@@ -211,8 +211,9 @@
          return;
       }
       // Escape is ignored while a generic dialog or any popup is showing, or while the start
-      // button is disabled, as it is during the start sequence or a takeover request. Answering
-      // Yes quits the app.
+      // button is disabled, as it is during the start sequence or a takeover request. Otherwise it
+      // first steps back out of the server selection popups, and the quit prompt is shown only when
+      // neither of them is open. Answering Yes quits the app.
       if (!GlobalDialog.NowDisplayingGenericDialog && GameStartButton.IsActive)
       {
          if (PopUpBase.ShowPopupCount > 0)
@@ -221,6 +222,10 @@
          }
          if (Input.GetKeyUp(KeyCode.Escape))
          {
+            if (BackFromSelectServer())
+            {
+               return;
+            }
             GlobalDialog.DispGenericDialog_YesNo("終了確認", "「サムライ ライジング」 を終了しますか？", false,
          () =>
          {
@@ -480,6 +485,28 @@
       IpSelectPopupSub.SetActive(true);
    }
 
+   /// <summary>
+   /// Steps back one level in the server selection: the sub popup returns to the main one, and the
+   /// main one closes. The selected server is not changed. Returns false when neither popup is
+   /// visible, so the caller can handle the key itself.
+   /// </summary>
+   bool BackFromSelectServer()
+   {
+      if (IpSelectPopupSub.activeInHierarchy)
+      {
+         ReturnSelectServer();
+         return true;
+      }
+
+      if (IpSelectPopup.activeInHierarchy)
+      {
+         IpSelectPopup.SetActive(false);
+         return true;
+      }
+
+      return false;
+   }
+
    public void ReturnSelectServer()
    {
       IpSelectPopup.SetActive(true);
